When the cloud server answers with something other than the expected JSON, the store sign-in and registration screens show unhelpful errors. If a proxy or gateway returns an HTML error page or an empty body, sign-in shows a raw JSON parser message instead of saying the server failed. Registration ignores the server's own "error" text entirely and always shows the same generic message, so a user cannot tell a rejected store name from a network problem. Both screens should show the server's explanation when it gives one. Otherwise they should show a clear message that includes the HTTP status.

Sign-in currently reads the response body and hands it straight to `JsonDocument.Parse` before it looks at the status code. The idea was to let failures report the server's "error" field. In practice, any body that is not JSON makes the parse throw. That covers an HTML 502 page from a reverse proxy and an empty 503 body. The exception then lands in the outer catch, and the user sees "Erreur de connexion : " followed by the parser's English text. For the HTML case that is something like "'<' is an invalid start of a value…", which says nothing about the server being down and hides the status code.

Registration has the opposite problem. It only parses on a 2xx status. Every refusal, whether a 4xx with a perfectly good `{"error": ...}` body or a 5xx, ends at the fixed "Le serveur n'a pas pu créer la boutique. Vérifiez la connexion.", which even suggests a connectivity problem when the server answered clearly. A 2xx body that is not JSON throws and is reported as "Erreur de réseau : …", which is wrong as well.

I want one small static helper that tries to parse a body and returns null when it is blank or not valid JSON. Next to it goes a second helper that pulls a non-blank string "error" from a JSON object body, or returns a fallback text. Having both flows go through the same extraction keeps them consistent. The helper also guards the cases that throw in the current extraction: a root that is not an object, where `TryGetProperty` throws, and an "error" that is not a string, where `GetString` throws. An empty "error" string currently shows an empty error line. With the helper it falls back to the generic text, which is more useful.

In sign-in, the status check moves ahead of the parse. On failure, the server's text is shown verbatim when present. Otherwise the message becomes "Erreur de connexion au serveur Cloud (HTTP 502)." for a 502. After a 2xx, the body is parsed through the helper. If it is not a JSON object, sign-in stops with a message saying the cloud response was unexpected and that no local data was changed. That matches the tone of the other messages in this flow, and it is true because the backup check, purge and settings write all come later. The rest of the flow keeps its structure by disposing the document with `using (doc)`, the same form already used for `getResponse`. I considered adding a `catch (JsonException)` to the outer handler instead. I rejected it because the restore step can probably throw its own exceptions, and a catch-all "unexpected response" label could mislabel them.

In registration, the 2xx parse goes through the same tolerant helper, and an object-kind check sits in front of the "success" test. A non-JSON or non-object 2xx now falls through to the common error path instead of throwing. That common path reads the server's "error" text. When there is none, it shows the old generic sentence with the status code inserted, for example "Le serveur n'a pas pu créer la boutique (HTTP 409). Vérifiez la connexion." A 409 carrying `{"error":"Nom déjà utilisé"}` shows "Nom déjà utilisé" instead of the generic line.

The comments need to follow along. The note above the sign-in parse said bodies that aren't JSON land in the outer catch. The register comment said the server text is not read. Both catch comments list JSON parse errors among the things they catch. Those statements stop being true for the login and registration bodies. What still reaches the catches is a non-boolean "success", a missing tenant or id, network and timeout errors, and local setup failures, and I will say so.

Nothing else changes. Every new return sits inside the try, so the finally blocks still restore the buttons. `IsAuthenticated` is set only on the same two success paths, so the splash screen and auth page read it exactly as before. Message texts change only on the failure paths, which is what this work is for. The protocol, headers, payloads and stored settings are untouched.

A test should pin down several cases. Sign-in with a 502 HTML body should show the HTTP-coded fallback. Sign-in with a 401 `{"error":"Mot de passe incorrect"}` should show that text unchanged. Sign-in with a 200 empty body should show the unexpected-response message without touching settings. Registration with a 409 JSON error should show the server text. Registration with a 500 and no body should show the generic sentence containing "HTTP 500". An "error" value that is a number should fall back rather than throw.

@@ -47,6 +47,38 @@
         }
 
         /// <summary>
+        /// Parses a response body, or returns null when it is blank or not valid JSON.
+        /// </summary>
+        private static JsonDocument? TryParseJson(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                return JsonDocument.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's non-blank "error" string when the body is a JSON object carrying
+        /// one, otherwise the given fallback text.
+        /// </summary>
+        private static string ExtractServerError(string body, string fallback)
+        {
+            using var doc = TryParseJson(body);
+            if (doc != null && doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var errEl) && errEl.ValueKind == JsonValueKind.String)
+            {
+                string? msg = errEl.GetString();
+                if (!string.IsNullOrWhiteSpace(msg)) return msg;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Uses nested early returns. Every exit, including the error returns inside the try,
         /// passes through the finally that re-enables the button.
         /// </summary>
@@ -89,22 +121,28 @@
                     var response = await client.PostAsync(url, content);
                     string responseString = await response.Content.ReadAsStringAsync();
 
-                    // The body is parsed before the status check so that failures can still report
-                    // the server's "error" text. A body that isn't JSON throws here and lands in
-                    // the outer catch.
-                    using (var doc = JsonDocument.Parse(responseString))
+                    // A failing status is reported before the body is trusted: the server's
+                    // "error" text is shown when the body is JSON carrying one, otherwise the
+                    // generic message names the HTTP status.
+                    if (!response.IsSuccessStatusCode)
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            string errorMsg = "Erreur de connexion au serveur Cloud.";
-                            if (doc.RootElement.TryGetProperty("error", out var errEl))
-                            {
-                                errorMsg = errEl.GetString() ?? errorMsg;
-                            }
-                            txtLoginError.Text = errorMsg;
-                            txtLoginError.Visibility = Visibility.Visible;
-                            return;
-                        }
+                        txtLoginError.Text = ExtractServerError(responseString, $"Erreur de connexion au serveur Cloud (HTTP {(int)response.StatusCode}).");
+                        txtLoginError.Visibility = Visibility.Visible;
+                        return;
+                    }
+
+                    // A 2xx body that is not a JSON object cannot describe a tenant.
+                    JsonDocument? doc = TryParseJson(responseString);
+                    if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        doc?.Dispose();
+                        txtLoginError.Text = "Réponse inattendue du serveur Cloud. Aucune donnée locale n'a été modifiée. Veuillez réessayer.";
+                        txtLoginError.Visibility = Visibility.Visible;
+                        return;
+                    }
+
+                    using (doc)
+                    {
 
                         // "success" must be present and true. A value that isn't a boolean makes
                         // GetBoolean throw, which the outer catch handles.
@@ -368,9 +406,9 @@
             }
             catch (Exception ex)
             {
-                // Catches network errors and timeouts from the login call, JSON parse errors,
-                // missing required properties, and exceptions from the restore, purge or settings
-                // code.
+                // Catches network errors and timeouts from the login call, a non-boolean
+                // "success", missing required properties, and exceptions from the restore, purge
+                // or settings code. Bodies that are not JSON are reported above instead.
                 txtLoginError.Text = "Erreur de connexion : " + ex.Message;
                 txtLoginError.Visibility = Visibility.Visible;
                 return;
@@ -458,13 +496,14 @@
                     var response = await client.PostAsync(url, content);
                     string responseString = await response.Content.ReadAsStringAsync();
 
-                    // The body is parsed only on a 2xx status. Every other result, including a
-                    // "success" that is false or missing, falls through to the generic error
+                    // On a 2xx status the body must be a JSON object with a true "success". Every
+                    // other result, including a body that is not JSON, falls through to the error
                     // below.
                     if (response.IsSuccessStatusCode)
                     {
-                        using var doc = JsonDocument.Parse(responseString);
-                        if (doc.RootElement.TryGetProperty("success", out var successEl) && successEl.GetBoolean())
+                        using var doc = TryParseJson(responseString);
+                        if (doc != null && doc.RootElement.ValueKind == JsonValueKind.Object
+                            && doc.RootElement.TryGetProperty("success", out var successEl) && successEl.GetBoolean())
                         {
                             var tenantEl = doc.RootElement.GetProperty("tenant");
                             string tenantId = tenantEl.GetProperty("id").GetString() ?? "";
@@ -536,16 +575,17 @@
                     }
 
                     // Covers non-2xx statuses and 2xx bodies without a true "success". The
-                    // server's own error text is not read here.
-                    txtRegError.Text = "Le serveur n'a pas pu créer la boutique. Vérifiez la connexion.";
+                    // server's own "error" text is shown when the body carries one; otherwise the
+                    // generic message names the HTTP status.
+                    txtRegError.Text = ExtractServerError(responseString, $"Le serveur n'a pas pu créer la boutique (HTTP {(int)response.StatusCode}). Vérifiez la connexion.");
                     txtRegError.Visibility = Visibility.Visible;
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // Catches timeouts (10 seconds here), network errors, invalid JSON, a missing
-                // tenant id, and exceptions from the local setup steps.
+                // Catches timeouts (10 seconds here), network errors, a non-boolean "success", a
+                // missing tenant id, and exceptions from the local setup steps.
                 txtRegError.Text = "Erreur de réseau : " + ex.Message;
                 txtRegError.Visibility = Visibility.Visible;
                 return;
